Clicking the product whose settings screen is already open rebuilds that screen from scratch, and anything typed but not yet saved is lost. Re-selecting the product that is already being configured should keep its screen as it is. Choosing a different product should still open a fresh screen.

Today AbraUserControl creates a new control every time it is called for a product that has a settings screen, for example a new ConfigEvoIP for IP_EVO or a new ConfigE1 for E1. It then clears stackConfigProduto and puts the new control in. It never checks what is already on screen. The product tiles call it with themselves as Origem whenever they are clicked. So a second click on the tile that is already active throws away the live screen and everything the user entered on it. If that control loads data when it is built, the click also repeats that work.

The fix is to remember which product the screen in stackConfigProduto belongs to. I could try to compare the type of _JanelaPrincipal.TelaEmConfiguracao instead. That fails for INBOX and IP_EVO, because both use ConfigEvoIP and differ only in the ProdutoLansaro property. I am also not sure of the declared type of TelaEmConfiguracao. So I keep two static fields next to _JanelaPrincipal: the UIElement I last placed and the ProdutosLansaro it was built for. Both are set only where the screen is actually swapped in, so a product with no settings screen still leaves everything untouched. The early return comes before the switch, so nothing is constructed when the screen is reused.

For safety, reuse also requires that the remembered control is still a child of stackConfigProduto. If something else has cleared or replaced that panel, the method falls back to building a new screen, as it does today. INBOX and IP_EVO are different enum values, so moving between them still creates a new control with the right ProdutoLansaro. The other startup path passes the first product with a null Origem. When that product is already open, it will now probably keep the existing screen, which I think is the right result. The doc comment needs one more sentence describing the reuse.

Example: open IP_EVO, change some fields, then click IP_EVO again. Today a new ConfigEvoIP replaces the edited one. With the change, the edited one stays. Click E1 afterwards and a new ConfigE1 replaces it in both versions. A test should check both cases, and also that an INBOX click after IP_EVO gives a new control.

@@ -13,6 +13,8 @@
     class UtilAbreTela
     {
         static MainWindow _JanelaPrincipal = null;
+        static UIElement _TelaAberta = null;
+        static ProdutosLansaro _ProdutoAberto;
 
         public static void Inicie(MainWindow JanelaPrincipal)
         {
@@ -22,9 +24,13 @@
         /// <summary>
         /// Shows the product's settings screen in stackConfigProduto and makes it the screen in
         /// configuration. A product with no settings screen leaves the current one.
+        /// Reopening the product already on screen keeps it, with its unsaved changes.
         /// </summary>
         public static void AbraUserControl(ProdutoLansaro Produto, UserControls.Produto Origem)
         {
+            if (_TelaAberta != null && _ProdutoAberto == Produto.Produto
+                && _JanelaPrincipal.stackConfigProduto.Children.Contains(_TelaAberta))
+                return;
             UIElement Tela = null;
             switch (Produto.Produto)
             {
@@ -49,6 +55,8 @@
             _JanelaPrincipal.stackConfigProduto.Children.Clear();
             _JanelaPrincipal.stackConfigProduto.Children.Add(Tela);
             _JanelaPrincipal.TelaEmConfiguracao = Tela;
+            _TelaAberta = Tela;
+            _ProdutoAberto = Produto.Produto;
         }
 
         public static void AbreTelaProtocolo()
